A zone whose fill is a non-empty string that Android cannot read as a colour makes its row throw while it is drawn, so the zone list breaks. Such a zone should appear in the default colour, with its code, name and area intact.

When a row is bound, the fill swatch is painted from ZoneFill. The only check is string.IsNullOrEmpty: an empty fill takes "#8DE6C8", and everything else goes straight to Color.ParseColor. That method accepts "#RRGGBB", "#AARRGGBB" and a small set of colour names, and throws an IllegalArgumentException for the rest. The exception leaves Bind before the code and name texts are set, and since binding happens while the list draws, it probably takes the whole screen down. One zone with an odd fill therefore hides all the others, and the user can no longer tick zones for deletion, which the owning activity does by collecting the items with Selected set.

Take a fill of "#F00", an ordinary short form on the web. Under the present lines it is not empty, so it reaches Color.ParseColor, which rejects its length and throws. Under the new lines the exception is caught and the swatch gets "#8DE6C8", after which Bind carries on to the texts. A fill of "#FF0000" is red both before and after, and an empty fill keeps the default it has now.

I prefer to let the platform parser decide what is valid rather than test the string with a pattern first. A pattern would have to repeat the parser's rules, including the named colours, and could reject a fill that works today. Expanding short forms would be guesswork about what the data means, so I leave that out; the default already stands for a zone with no usable colour. I catch only Java.Lang.IllegalArgumentException. Bad hex digits, as in "#GG0000", raise a NumberFormatException, which derives from it, so both failures are covered without hiding unrelated faults.

The comment above the swatch says that any non-empty value is handed to the parser as is, so it has to change too. A test should pin down an empty fill, a valid hex fill, a named colour, "#F00" and "#GG0000", and check that the zone code and name are still set in the last two cases.

@@ -114,6 +114,26 @@
                 };
             }
 
+            /// <summary>
+            /// The colour for a zone's fill, or the default colour when the fill is empty or is
+            /// not a colour string that Android can parse.
+            /// </summary>
+            private static Color GetFillColor(string zoneFill)
+            {
+                if (!string.IsNullOrEmpty(zoneFill))
+                {
+                    try
+                    {
+                        return Color.ParseColor(zoneFill);
+                    }
+                    catch (Java.Lang.IllegalArgumentException)
+                    {
+                        // One unreadable fill must not stop the list from drawing.
+                    }
+                }
+                return Color.ParseColor("#8DE6C8");
+            }
+
             public void Bind(MgmtZoneDetailedGeoProperties item)
             {
                 zone = item;
@@ -123,9 +143,8 @@
                 cbZoneSelected.Checked = item.Selected;
                 binding = false;
 
-                // An empty fill uses a fixed default colour. Any other value goes to
-                // Color.ParseColor as a colour string.
-                vwZoneFill.SetBackgroundColor(Color.ParseColor(string.IsNullOrEmpty(item.ZoneFill) ? "#8DE6C8" : item.ZoneFill));
+                // An empty or unreadable fill uses a fixed default colour.
+                vwZoneFill.SetBackgroundColor(GetFillColor(item.ZoneFill));
                 txtZoneCode.Text = item.ZoneCode;
                 txtZoneName.Text = item.ZoneName;
 
